When setting a property flips a model between valid and invalid, PropertyChanged subscribers hear only about the property that was set, so anything bound to IsValid goes stale. Subscribers should also be told that IsValid changed, but only when its value really differs.

After an intercepted setter, the present code raises PropertyChanged once, for the name taken from that setter, then calls TrackPropertyChange and ConfigureView. The validation outcome is stored by assigning model.IsValid directly. That model is the invocation target and not the proxy, so the write does not pass through the interceptor and nothing announces it. A binding on IsValid, say the enabled state of a save button, keeps whatever it read earlier. The models are registered with this interceptor, so their views probably depend on it for every notification they get.

I compare the validity held before the assignment with the one held after it, and notify only when they differ. Raising IsValid on every set would be simpler, but most sets leave validity alone and the extra events would be noise. Assigning through the proxy would send the write back into the interceptor and start another validation from inside the first, so I avoid that. The event needs the same sender as the existing one, the invocation target, so both notifications go through one small private method that keeps this choice in a single place.

Take a model whose IsValid is false and whose validator requires a non-empty Nombre. Setting Nombre to "Norte" today stores true in IsValid but raises only "Nombre". With the change, subscribers receive "Nombre" and then "IsValid". Setting Nombre to "Sur" afterwards keeps IsValid true, so only "Nombre" is raised. Setting it to an empty string raises "Nombre" and then "IsValid" again, now reading false.

The new event goes out after the value is stored, so a handler that reads IsValid gets the current result. If a handler sets another property and validity moves again, the method still returns model.IsValid as it stands at that point. I do not call TrackPropertyChange for IsValid, since it is a derived result and not an edit to the model. A test should pin down the order of the two names, the target as sender in both, and the absence of an IsValid event when validity stays the same.

@@ -68,8 +68,7 @@
                 // notification fires on every set, even when the value does not change.
                 var propertyName = invocation.Method.Name.Substring(4);
 
-                // The sender is the intercepted target object, not the proxy.
-                _subscribers(invocation.InvocationTarget, new PropertyChangedEventArgs(propertyName));
+                NotifySubscribers(invocation, propertyName);
                 TrackPropertyChange(invocation, propertyName);
                 ConfigureView(invocation);
             }
@@ -91,11 +90,27 @@
 
             var validationResult = validator.Validate(new ValidationContext<object>(invocation.InvocationTarget));
 
+            var wasValid = model.IsValid;
             model.IsValid = !validationResult.Errors.Any();
 
             Console.WriteLine("Validando {0} : resulado {1}", model.GetType().Name, model.IsValid.ToString());
 
+            // IsValid is written on the target, not through the proxy, so that write is not
+            // intercepted and a change in validity has to be announced here.
+            if (model.IsValid != wasValid)
+            {
+                NotifySubscribers(invocation, "IsValid");
+            }
+
             return model.IsValid;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. The sender is the intercepted target object, not the proxy.
+        /// </summary>
+        private void NotifySubscribers(IInvocation invocation, string propertyName)
+        {
+            _subscribers(invocation.InvocationTarget, new PropertyChangedEventArgs(propertyName));
         }
 
         private IValidator GetValidator(IInvocation invocation)
